Toggle3ItemView lets a page choose its border color, but the border is always one unit thick, so a design that needs a heavier outline or none cannot be built with it. Add a bindable ItemBorderWidth, changeable at any time, with today's thickness as the default.

The constructor hands BorderEffect two things: the color from ItemBorderColor and a literal 1 for the width. The color is a property with a default, and the comment there says later changes reach the effect through ItemBorderColorChanged. The width has no such path. Whoever creates a Toggle3ItemView gets 1 and has no member on the view to ask for anything else. A caller could set the effect's width on the view from outside, but that ties it to how the view draws its border, so I prefer a property on the view itself.

I follow the pattern the border color already has: a bindable property made with BindableObjectExtensions.Create, read once in the constructor and passed on by a change handler. The handler is needed because a value set in an object initializer or by a binding arrives after the constructor has run. I make the type int because the effect is given an integer literal today, so an int value fits the same call; fractional widths are therefore not offered. The width does not depend on selection, so the handler applies it without looking at the selected state. A separate width for selected items would be a different feature.

With nothing set, the constructor reads the default of 1 and the effect receives 1, as now. With ItemBorderWidth = 3 in an initializer, the present code has no such member and the width stays 1; afterwards the constructor sends 1 and the handler then sends 3. A value of 0 is passed through as it is, which probably draws no border; how the effect treats zero or a negative number still has to be checked, and I add no clamping here.

ToggleControl3 builds its items with new Toggle3ItemView and need not change. The summary saying that each property gets a default color would become false, so it should speak of color properties only. A test should pin that a fresh view has width 1 on the effect, and that setting 3 and then 0 updates the effect each time.

@@ -24,7 +24,19 @@
     public partial class Toggle3ItemView : Grid
     {
         /// <summary>
-        /// Each property gets a default color and a change handler picked by the lambda;
+        /// Width of the BorderEffect border, the same in the normal and the selected state.
+        /// </summary>
+        public static readonly BindableProperty ItemBorderWidthProperty = BindableObjectExtensions.Create<int, Toggle3ItemView>(
+            nameof(ItemBorderWidth), c => c.ItemBorderWidthChanged, 1);
+
+        public int ItemBorderWidth
+        {
+            get => (int)GetValue(ItemBorderWidthProperty);
+            set => SetValue(ItemBorderWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Each color property gets a default color and a change handler picked by the lambda;
         /// ItemBorderColor drives the BorderEffect border, and the others feed the normal or
         /// selected styling.
         /// </summary>
@@ -84,7 +96,12 @@
             // At this point ItemBorderColor still holds its default of Transparent; later changes
             // reach the effect through ItemBorderColorChanged.
             BorderEffect.SetBorderColor(this, ItemBorderColor);
-            BorderEffect.SetBorderWidth(this, 1);
+            BorderEffect.SetBorderWidth(this, ItemBorderWidth);
+        }
+
+        private void ItemBorderWidthChanged(int oldValue, int newValue)
+        {
+            BorderEffect.SetBorderWidth(this, newValue);
         }
 
         protected override void OnBindingContextChanged()
